When the selected language's column has a blank cell for some row, the stored text for that key is an empty string. The label then shows nothing at all, such as a shop badge or a level banner. Until a translator fills the gap, untranslated entries should show the English text from the same row. Players should never see a blank label just because one translation is missing.

GetDictionary finds the "Key" column and the chosen language's column in the header row. It then walks every row and adds the key together with whatever the language cell holds, after turning literal "\n" into line breaks. It never checks the language cell itself. A row that exists in the sheet but has not been translated yet produces an entry whose value is an empty string. Because the key is present, GetLocalizedValue returns that empty string. Its own fallback, which turns underscores into spaces, only covers keys that are missing entirely. Callers such as the shop label, the continue text and the localized Text components write the result straight into UI text, so the player sees a blank element.

The code already treats English as the language of last resort: defaultLanguage is used when the requested language is not a column at all. The natural extension is to use that same column per cell. I look up the English column index once, next to where langIDX is resolved. The existing langIDX fallback then reuses that index instead of repeating the IndexOf. In the row loop, a cell from the chosen language that is null or empty is swapped for the English cell of the same row before the "\n" replacement. I considered leaving such rows out of the dictionary so that GetLocalizedValue would return the key with spaces. But "LIMITED SALE" is a worse result than a real English sentence, and it would also hide rows that are deliberately blank in every language. So I stay with the English fallback only.

Edge cases. If English is the chosen language, defaultIDX equals langIDX and the fallback reads the same empty cell, so nothing changes. If the sheet has no English column, defaultIDX is -1 and the guard skips the fallback, which is today's behaviour. If both cells are empty, the value stays the empty string, as now. I use string.IsNullOrEmpty rather than a comparison with string.Empty because short rows probably come back from the CSV splitter as null cells. A null cell in the chosen language with an English cell present now resolves to English instead of failing on Replace. When both are null, the failure stays exactly as it is. The error on a duplicate key and the "\n" handling do not change, and the comment beside them stays true.

Take a row with key LIMITED_SALE, English "Limited sale" and an empty French cell, with French selected. Today localizedText["LIMITED_SALE"] is "" and the shop label renders empty. With the change it is "Limited sale". A row whose French cell reads "Rejouer" keeps "Rejouer" in both cases. A test should load a small CSV with Key, English and French columns and one blank French cell, then assert that the English text comes back for that key. It should also check that a filled French cell is still preferred, and that a sheet without an English column leaves the empty value as it is.

No signature, field or event changes. supportedList and OnLanguageChange behave as before, and GetLocalizedValue is untouched, so the language selection and subscriber code keep working as they do today.

@@ -90,16 +90,26 @@
 
 			langIDX = supportedList.IndexOf (langID);
 
+			// English also serves as the fallback for single entries that the chosen
+			// language leaves blank.
+			int defaultIDX = supportedList.IndexOf (defaultLanguage);
+
 			if (langIDX < 0) {
-				langIDX = supportedList.IndexOf (defaultLanguage);
+				langIDX = defaultIDX;
 			}
 
 			if (keyID >= 0 && langIDX >= 0) {
 				for (int j = 0; j < arr.GetUpperBound (1); j++) {
 					if (arr [keyID, j] != string.Empty) {
+						// A blank cell in the chosen language falls back to the English text of the
+						// same row, so untranslated entries show readable text instead of nothing.
+						string text = arr [columns [langIDX], j];
+						if (string.IsNullOrEmpty (text) && defaultIDX >= 0) {
+							text = arr [columns [defaultIDX], j];
+						}
 						// Literal "\n" sequences become real line breaks. A repeated key makes
 						// Dictionary.Add throw.
-						localizedText.Add (arr [keyID, j], arr [columns [langIDX], j].Replace ("\\n", "\n"));
+						localizedText.Add (arr [keyID, j], text.Replace ("\\n", "\n"));
 					}
 				}
 			}
